The logging options page marks itself as changed as soon as any check box or event type is touched, and it stays that way even when the user puts the setting straight back. Someone who ticks an option by mistake and unticks it is left with a page that claims unsaved changes to the policy.

The page should count as changed only while its settings really differ from those it was opened with, or from those last saved. That must cover both log switches and the event type filter. What gets written on save must stay as it is.

The page's change tracking is one-way. chkEventLog_CheckedChanged and chkLogDatabase_CheckedChanged both do nothing but set IsDirty to true, and lvEventTypes_ItemChecked does the same once its guard lets it through. None of them asks what the new value is or what the old one was, so an even number of clicks on one box, which leaves the settings exactly where they started, counts as a modification.

Take a policy whose windowsLog is "1", so the page opens with chkEventLog checked. The user unchecks it and checks it again. Under the present lines the first click sets IsDirty to true and the second sets it to true again, so the page ends dirty with nothing to save. What I want is true after the first click and false after the second.

The field that looks as though it should help is initialEventTypes. It holds the string read from logEventTypes, but nothing in the handlers compares anything with it: the list handler only checks whether it is null, as a sign that loading has begun. So the page already has a name for a starting state and simply doesn't use it as one. I give it that job and put two booleans beside it, initialWindowsLog and initialCentralDb, for the check boxes.

The alternative the code hints at is smaller: keep the handlers and count clicks, or flip IsDirty on each event. That falls apart with more than one control, since changing a second box would clear the flag while the first is still changed. Comparing the whole page against a remembered state on every event has no such trouble. Two boolean comparisons and a short string per click cost nothing worth worrying about.

I take the check box state from the controls, not from the stored properties. A control always has a definite value, whatever the policy holds, and what the user can change is the control. RememberCurrentState therefore copies chkEventLog.Checked and chkLogDatabase.Checked, and HasUnsavedChanges compares those same two properties later. Like is compared with like, and I need no second interpretation of what a stored value means.

The event types need the same care, and here using the stored string directly would be wrong. LoadEventTypes limits its loop with Math.Min, because the stored string can be shorter or longer than the list. Suppose it is "11" and the other four of six items start unchecked. The list then reads as "110000", and comparing that with "11" would call the page changed on the first event even if the user had reverted everything. So the raw value goes into a local, storedEventTypes, and initialEventTypes is taken from the list once it is filled. With a full value such as "101000", checking the second item gives "111000", which differs, and unchecking it gives "101000", which matches again.

That requires the list to be turned into a string in more than one place. The loop that does it sits inside SaveLoggingOptions, so I move it into GetCheckedEventTypes and let saving, loading and comparing all call it. The string handed to logEventTypes is built by the same rule as before, one character per item in list order. It is still written only when eventTypesInitialized is true, so a filter that was never loaded leaves the stored value alone.

Moving the assignment of initialEventTypes to the end of LoadEventTypes also changes what the guard in the list handler has to say. Today the field is set before the items are filled, which is why the handler needs eventTypesInitialized as a second condition. With the field null until the list is complete, a single null check covers the filling phase. The comment above the guard explains the old ordering and would become false, so it has to change with it.

If the Logger node can't be selected, LoadEventTypes skips its body and initialEventTypes stays null. At present the handler then ignores list events, and I keep that: the null check returns early, and HasUnsavedChanges leaves the event types out when there is no starting value. Nothing could be stored for them in that case anyway, because SaveLoggingOptions is guarded by the same SelectNode call.

In LoggingOptionsProperty_Load the flag is cleared by hand, since filling the check boxes fires their handlers. Those handlers will now compare against fields that have no meaningful value yet, so they can still leave the flag set. I reset initialEventTypes, remember the current state and then recompute the flag. Immediately after remembering, nothing can differ, so the result is false and a freshly opened page is clean, as it is today.

Saving has to move the starting point. If it didn't, a page that stays open after a save would go on comparing with the values from before it: unchecking chkEventLog, saving and checking it again would look clean although the policy now holds "0". So RememberCurrentState runs right after policySettings.Save(). Placed there, an exception from Save leaves the old starting point in force, which is right because the changes are then still unsaved. RememberCurrentState refreshes the event types only if they already have a starting value, so it doesn't invent one for a filter that was never loaded.

I don't set IsDirty during the save. The present save code doesn't either, and the base page probably clears it once its save event has run. Changing the flag in the middle of that sequence could upset an order I would have to check first, whereas recomputing it on the next user action is safe whichever way the base behaves.

One consequence deserves stating. The base page probably uses IsDirty to decide whether there is anything to save, so a user who toggles a box and reverts it will probably no longer trigger a save, and the plugin's task pad code and the policy creation code, which both read ContentWasChanged after using this page, would then not see it reported as changed. That is the sensible answer for a policy nobody altered. A side effect is that a missing logEventTypes value is no longer filled in with "000000" merely because someone clicked an item twice, and since loading treats a missing value as exactly that, nothing is lost.

A test should pin the sequences, not single clicks. One box toggled once gives dirty, toggled twice gives clean. Both boxes changed and only one reverted stays dirty. With logEventTypes at "101000", changing an item and reverting it ends clean, and the same holds for a stored "11". An unsaved check box change must also survive the loading of the event types, which sets only initialEventTypes. Finally, after a change and a save, going back to the original value must count as dirty. The written strings should be checked alongside, since they are the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Edits the Logger node of a PolicySettings object. On Load it reads the two log switches into
  * check boxes, while the six event-type flags on the second tab are read only the first time that
- * tab is selected. Changes to the check boxes or the list mark the page dirty. The SaveData event
+ * tab is selected. The page is dirty only while the check boxes or the list differ from the state
+ * that was loaded or last saved; undoing a change by hand makes it clean again. The SaveData event
  * writes the switches back as "1"/"0" strings, plus the event-type string if that tab was loaded,
  * then saves. MyPolicySettings must be set before the form loads.
  */
@@ -14,6 +15,12 @@
     public partial class LoggingOptionsProperty : CommonUtils.PropertyPage.PropertyPageBase
     {
         private PolicySettings policySettings;
+        // State of the two check boxes when the page was loaded or last saved. IsDirty is worked
+        // out by comparing the controls with it.
+        bool initialWindowsLog;
+        bool initialCentralDb;
+        // The same for the filter list, in the format of GetCheckedEventTypes. It is null until
+        // LoadEventTypes has filled the list.
         string initialEventTypes;
         bool eventTypesInitialized;
         /// <summary>
@@ -46,10 +53,12 @@
             LoadLoggingOptions();
 
             eventTypesInitialized = false;
-            // Setting the check boxes in LoadLoggingOptions fires their CheckedChanged handlers,
-            // which set IsDirty. Clearing it here undoes that, so a freshly opened page is clean.
-            IsDirty = false;
             initialEventTypes = null;
+            // Setting the check boxes in LoadLoggingOptions fires their CheckedChanged handlers
+            // before there is a state to compare with, so IsDirty may be set by now. Remembering
+            // the loaded state and comparing again makes a freshly opened page clean.
+            RememberCurrentState();
+            UpdateDirtyState();
 
             // show the product name into the header title
             Branding branding = new Branding();
@@ -83,28 +92,77 @@
         }
         #endregion
 
+        #region Change Tracking
+        /// <summary>
+        /// Builds one character per list item, in list order. With only the first and third of
+        /// six items checked, the result is "101000".
+        /// </summary>
+        private string GetCheckedEventTypes()
+        {
+            string eventTypesChecked = "";
+            for (int i = 0; i < lvEventTypes.Items.Count; i++)
+            {
+                if (lvEventTypes.Items[i].Checked)
+                    eventTypesChecked += "1";
+                else
+                    eventTypesChecked += "0";
+            }
+
+            return eventTypesChecked;
+        }
+
+        /// <summary>
+        /// Makes the current state of the controls the one that later changes are compared with.
+        /// </summary>
+        private void RememberCurrentState()
+        {
+            initialWindowsLog = chkEventLog.Checked;
+            initialCentralDb = chkLogDatabase.Checked;
+
+            // Without a loaded filter list there is nothing to refresh.
+            if (initialEventTypes != null)
+            {
+                initialEventTypes = GetCheckedEventTypes();
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (chkEventLog.Checked != initialWindowsLog || chkLogDatabase.Checked != initialCentralDb)
+            {
+                return true;
+            }
+
+            return initialEventTypes != null && GetCheckedEventTypes() != initialEventTypes;
+        }
+
+        private void UpdateDirtyState()
+        {
+            IsDirty = HasUnsavedChanges();
+        }
+        #endregion
+
         #region Event Handlers
         private void chkEventLog_CheckedChanged(object sender, EventArgs e)
         {
-            IsDirty = true;
+            UpdateDirtyState();
         }
 
         private void chkLogDatabase_CheckedChanged(object sender, EventArgs e)
         {
-            IsDirty = true;
+            UpdateDirtyState();
         }
 
         private void lvEventTypes_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // Ignores checks made while LoadEventTypes fills the list. initialEventTypes is
-            // already set then, but eventTypesInitialized only becomes true after that method
-            // returns.
-            if (initialEventTypes == null || eventTypesInitialized == false)
+            // Ignores checks made while LoadEventTypes fills the list. initialEventTypes is only
+            // set once all items have their loaded state.
+            if (initialEventTypes == null)
             {
                 return;
             }
 
-            IsDirty = true;
+            UpdateDirtyState();
         }
 
         private void SaveLoggingOptions()
@@ -121,23 +179,16 @@
                 else
                     policySettings.SetNodeProperty("centralDB", "0");
 
-                // Builds one character per list item, in list order. With only the first and third
-                // of six items checked, the result is "101000". This is skipped when the filter
-                // tab was never opened, so the stored value stays untouched.
+                // This is skipped when the filter tab was never opened, so the stored value stays
+                // untouched.
                 if (eventTypesInitialized)
                 {
-                    string eventTypesChecked = "";
-                    for (int i = 0; i < lvEventTypes.Items.Count; i++)
-                    {
-                        if (lvEventTypes.Items[i].Checked)
-                            eventTypesChecked += "1";
-                        else eventTypesChecked += "0";
-                    }
-
-                    policySettings.SetNodeProperty("logEventTypes", eventTypesChecked);
+                    policySettings.SetNodeProperty("logEventTypes", GetCheckedEventTypes());
                 }
 
                 policySettings.Save();
+                // From now on changes are measured against what was just saved.
+                RememberCurrentState();
             }
         }
 
@@ -151,12 +202,12 @@
         {
             if (policySettings.SelectNode("Logger"))
             {
-                initialEventTypes = policySettings.GetNodeProperty("logEventTypes");
+                string storedEventTypes = policySettings.GetNodeProperty("logEventTypes");
                 // A missing or empty value is treated as all six filters off.
-                if (initialEventTypes == null || initialEventTypes.Equals(""))
+                if (storedEventTypes == null || storedEventTypes.Equals(""))
                 {
                     // the filter is NOT enabled
-                    initialEventTypes = "000000";
+                    storedEventTypes = "000000";
                 }
 
                 int checkedCnt = 0;
@@ -164,9 +215,9 @@
                 // Math.Min keeps a stored string that is too short or too long from running past
                 // either end. With "11", only the first two items are set and the rest keep their
                 // designer state.
-                for (int i = 0; i < Math.Min(initialEventTypes.Length, lvEventTypes.Items.Count); i++)
+                for (int i = 0; i < Math.Min(storedEventTypes.Length, lvEventTypes.Items.Count); i++)
                 {
-                    lvEventTypes.Items[i].Checked = (initialEventTypes[i] == '1');
+                    lvEventTypes.Items[i].Checked = (storedEventTypes[i] == '1');
                     if (lvEventTypes.Items[i].Checked)
                     {
                         checkedCnt++;
@@ -174,6 +225,9 @@
                 }
 
                 lvEventTypes.TotalItemsChecked = checkedCnt;
+
+                // Taken from the list and not from the stored string, whose length may differ.
+                initialEventTypes = GetCheckedEventTypes();
             }
         }
 
